Bars are hit-tested against exactly the rectangle they are drawn with, so a bar for a very small value, only a fraction of a unit tall, is almost impossible to hover or pick. It should be possible to give an individual bar a minimum size for hit testing, without changing how it is drawn. Bars that don't ask for this must respond exactly as they do today.

Today `_contains` fetches the bar's rectangle and hands the point straight to `rect.contains(point)`, returning false when there is no rectangle. The clickable area is therefore exactly as big as the bar. That is right for an ordinary bar, but a bar whose value is close to its base ends up as a sliver, and the pointer has to land on that sliver. The information such a bar carries is just what a user wants to read from a tooltip, so it is the worst place to demand that precision.

I want the allowance to live in the hit test only. Enlarging the rectangle itself would make the bar look bigger than its value and would probably move labels and outlines that rest on it. A fixed margin around every bar is the other obvious route, but it would also widen bars that are already easy to hit. A minimum length is a better fit: only a side shorter than the minimum grows, and by just the shortfall. I follow the pattern of `xOffset` and `yOffset`, a nullable per-point property, and call it `minHitLength`.

Take a rectangle at left 10, top 100, width 20, height 0.5, and a point at (15, 102). At present the rectangle ends at 100.5, so the point misses. With `minHitLength` at 8, the height falls short by 7.5, so the tested area starts at 96.25 and is 8 tall, ending at 104.25, and the point hits. The width already exceeds 8 and stays 20. For a bar 20 wide and 50 tall at the same corner, neither side grows, and a point at (15, 152) misses both before and after.

Growth is split evenly about the bar's centre, since nothing in the hit test says which end is the base. Treating width and height alike also means swapped axes need no special case. Null and NaN both mean that no minimum applies, and the original rectangle is used as it is; zero or a negative number yields no growth. The cost is that the enlarged areas of close neighbours can overlap, and which bar then wins probably depends on the order in which the caller tests them. That is a good reason to leave the property unset by default. Rounded corners stay ignored, as the existing comment says.

The constructor keeps its signature, so the series view that creates these points is unaffected. `_RangeBarCartesianPointView` derives from this class and inherits the property; whether it has a hit test of its own still has to be checked. A test should pin down the two rectangles above, the same sliver with the property unset, a bar that is narrow rather than short, and a missing rectangle still giving false. It should also confirm that `_getRectangle()` returns the same bounds before and after a hit test.

@@ -35,6 +35,15 @@
 
         public double? yOffset { get { return _yOffset; } set { _yOffset = value; } }
 
+        /// <summary>
+        /// Smallest width and height of the area that responds to hit testing, in the units of
+        /// the bar's rectangle. It never changes how the bar is drawn; null means the hit area is
+        /// the rectangle itself.
+        /// </summary>
+        private double? _minHitLength;
+
+        public double? minHitLength { get { return _minHitLength; } set { _minHitLength = value; } }
+
         public _BarXyCartesianPointView(
             ICartesianSeriesView ownerView,
             ICartesianPointDataModel data,
@@ -47,12 +56,28 @@
 
         public override bool _contains(IPoint point)
         {
-            // The hit test uses the plain rectangle even when corners are drawn rounded; no
-            // rectangle means no hit.
+            // The hit test uses the plain rectangle, grown to the minimum hit length if one is
+            // set, even when corners are drawn rounded; no rectangle means no hit.
             var rect = _getRectangle();
             if (rect != null)
-                return rect.contains(point);
+                return _getHitRectangle(rect).contains(point);
             return false;
+        }
+
+        private IRectangle _getHitRectangle(IRectangle rect)
+        {
+            if (_minHitLength == null || isNaN(_minHitLength))
+                return rect;
+            // Only a side shorter than the minimum grows, evenly about the bar's centre. For
+            // example, a height of 2 with a minimum of 8 gains 3 above and 3 below.
+            var minLength = (double)_minHitLength;
+            var widthGrowth = Math.max(minLength - rect.width, 0);
+            var heightGrowth = Math.max(minLength - rect.height, 0);
+            return new _Rectangle(
+                rect.left - widthGrowth / 2,
+                rect.top - heightGrowth / 2,
+                rect.width + widthGrowth,
+                rect.height + heightGrowth);
         }
 
         public override void _draw(IRender render, IRenderContext context)
